A combat turn's removals are only half supported. A turn parsed from a record without a "removal" field ends up with null removal lists, and re-mapping a turn from such a record keeps the old ones. There is also no quick way to ask whether a side has removals, and turns that remove different things compare as equal. Removals should behave like the turn's other data: always present, empty when the record has none (also in the turn's text form), refreshed on every mapping, easy to test for as the phases are, and counted when two turns are compared.

The turn holds six phase lists and two integer lists, AttackRemovals and DefendRemovals. The phase lists are dependable: each has a Has property, and equality looks at its size. The removal lists fall short on every one of those points. I want to close that gap in one go, because the separate weaknesses all come from treating removals as an afterthought.

The first cause sits in Map. It assigns the two removal lists only inside a check that the record has a "removal" field. When the field is absent, nothing happens to them. The constructor that takes JSON creates no lists itself, and its own comment says that the removals stay null in that case. A turn in which nothing is removed is an ordinary turn, so anyone reading these lists has to remember a special case for ordinary data.

Take a record with key "3" and no "removal" field. Under the present lines, constructing a turn from it gives Turn 3 with AttackRemovals and DefendRemovals both null, and reading AttackRemovals.Count throws a NullReferenceException. Under the new lines both are empty lists, the count is 0, and a loop over either simply does nothing. That is what the parameterless constructor already promises for a blank turn.

The same conditional assignment has a quieter effect when Map runs twice on one object. Suppose the first record has "attack_kill" holding 12 and "defend_kill" holding 7 and 9, and the second has no "removal" field. Today the turn number moves on to the second record while the removals remain 12 and 7, 9 from the first. With the new lines both lists are assigned on every call, so after the second mapping they are empty. I do not know that any caller re-maps a turn, but Map is public and should leave a consistent object.

The smallest fix would be to add an else branch that creates two empty lists. I prefer a small private reader, ReadRemovals, which takes the record and the name of the side, and returns an empty list when the "removal" object is missing. Map then has two plain assignments in the same shape as the ones for the phases. The field names "removal", "attack_kill" and "defend_kill" stay exactly as they are, because they belong to the server's format.

That leaves the case where the "removal" object exists but one side is missing from it. What JSONUtils.ToJSONIntList returns then is for that helper to decide; it probably gives an empty list, but I would rather not let the guarantee rest on it. The setters are also public, so any code can assign null. I therefore put the promise in the properties: assigning null stores an empty list. Both constructors pass through those setters, so there is no path that leaves the backing fields unset.

I considered normalising inside the getter instead, returning a fresh list whenever the field is null. That would be worse, since a caller that adds an entry to the returned list would be adding to a throwaway object. With the setter doing the work, the getter always returns the stored list, and a non-null list that someone assigns is kept as the same instance. Code that builds a turn by hand and keeps a reference to the list sees no difference.

Next come the questions a consumer wants to ask. BattleUIController uses HasBeginData, HasUpkeep, HasDraws and HasActions to decide whether a phase needs any attention, so a matching form for removals is the natural one. I add HasAttackRemovals and HasDefendRemovals, each a simple count check, and HasRemovals for when either side will do. They do not touch the six existing properties, so the controller's present conditions get the same answers.

I did think about folding removals into a general model of phases, with one lookup for all of them. That would be a larger design, and removals do not fit it well: they arrive as two bare integer lists inside a nested object, not as a list of parsed entries like the phases. Plain properties say what is needed without forcing a shared shape.

Equality is the last piece. At present it compares the turn number and the counts of the six phase lists, and its comment states that removals are left out. Two records for turn 4 with matching phase counts, one with defending removals 7 and 9 and the other with 7 and 8, are therefore equal today. With the new lines SameRemovals finds that 9 and 8 differ and the turns are unequal. If both hold 7 and 9 and the attacking lists match too, they remain equal.

I compare removals by value and leave the phases on counts. The entries are plain integers, so comparing them needs nothing from any other class, whereas comparing phase contents would lean on the equality of five different record types and is a separate decision. The comparison follows the order of the lists, so 7, 9 and 9, 7 are different. Two parses of one record should give the same order, and sorting would hide a real difference in what was sent.

This does reach further than the turn itself. The comment on the == operator says that ServiceCombatData.Equals compares its turns through it, so two combats whose only difference is in a turn's removals stop being equal. That is the wanted result, since they describe different outcomes, but anything that uses combat equality to decide whether to refresh will now see such a difference. It still has to be checked that no such code relies on the looser answer.

Two smaller effects deserve a mention. Code that takes a null list to mean that the record had no "removal" field loses that signal; a null check placed before a loop keeps working, because the loop then runs zero times. ToString passes the lists straight to string.Format, so a missing list, which prints as nothing today, will print as the list's type name, just as a filled one does. I leave the format string alone. The comments on the JSON constructor, on Equals and on the operator, together with the file header, all describe the old rules and have to follow.

A test should pin down a JSON-built turn without "removal" having two empty lists and all three new properties false, and a record with only "defend_kill" filled giving true for HasDefendRemovals and HasRemovals but false for HasAttackRemovals. It should map one object twice and see the old removals go, assign null and read back an empty list. For equality it should cover the same removals, a different entry, a different length and a different order, plus two turns with differing draws of equal count that still compare as equal.

@@ -2,8 +2,9 @@
  * Parses one combat turn. The turn's JSON key is the turn number, and its fields hold the turn's
  * phases as lists: begin statuses, draws, plays, upkeep, actions and end statuses, plus integer
  * removal lists for the attacking and defending sides. Each list is parsed by its own Service
- * class through JSONUtils. The Has properties report whether a phase has entries, and equality
- * compares only the turn number and the size of each phase list.
+ * class through JSONUtils. The Has properties report whether a phase or a removal list has
+ * entries. Removal lists are never null; a turn without removals has empty ones. Equality
+ * compares the turn number, the size of each phase list and the removals entry by entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,8 +25,8 @@
 	}
 	
 	/// <summary>
-	/// Unlike the parameterless constructor, this one creates no lists, so without a "removal"
-	/// field AttackRemovals and DefendRemovals stay null.
+	/// Unlike the parameterless constructor, this one leaves all lists to Map, which also gives a
+	/// turn without a "removal" field its empty removal lists.
 	/// </summary>
 	public ServiceCombatTurnData (JSONObject json)
 	{
@@ -40,8 +41,22 @@
 	public List<ServiceCombatActionData> Actions { get; set; }
 	public List<ServiceCombatUpkeepData> Upkeep { get; set; }
 	public List<ServiceCombatStatusData> EndData { get; set; }
-	public List<int> AttackRemovals { get; set; }
-	public List<int> DefendRemovals { get; set; }
+	
+	private List<int> _attackRemovals;
+	private List<int> _defendRemovals;
+	
+	/// <summary>
+	/// The removal lists are never null: assigning null stores an empty list.
+	/// </summary>
+	public List<int> AttackRemovals {
+		get { return _attackRemovals; }
+		set { _attackRemovals = value ?? new List<int>(); }
+	}
+	
+	public List<int> DefendRemovals {
+		get { return _defendRemovals; }
+		set { _defendRemovals = value ?? new List<int>(); }
+	}
 	
 	/// <summary>
 	/// Each Has property reads Count, so its list must be non-null.
@@ -79,6 +94,24 @@
 	public bool HasEndData {
 		get {
 			return (EndData.Count > 0);
+		}
+	}
+	
+	public bool HasAttackRemovals {
+		get {
+			return (AttackRemovals.Count > 0);
+		}
+	}
+	
+	public bool HasDefendRemovals {
+		get {
+			return (DefendRemovals.Count > 0);
+		}
+	}
+	
+	public bool HasRemovals {
+		get {
+			return (HasAttackRemovals || HasDefendRemovals);
 		}
 	}
 	
@@ -96,11 +129,22 @@
 		EndData = JSONUtils.ToJSONList<ServiceCombatStatusData> (json, "end");
 		
 		// "removal" is a nested object that holds two integer lists, "attack_kill" and
-		// "defend_kill".
-		if (json.HasField("removal")) {
-			AttackRemovals = JSONUtils.ToJSONIntList(json.GetField("removal"), "attack_kill");
-			DefendRemovals = JSONUtils.ToJSONIntList(json.GetField("removal"), "defend_kill");
-		}
+		// "defend_kill". Both are set on every call, so removals from an earlier call do not
+		// survive a record without the field.
+		AttackRemovals = ReadRemovals (json, "attack_kill");
+		DefendRemovals = ReadRemovals (json, "defend_kill");
+	}
+
+	/// <summary>
+	/// Reads one side of the "removal" object; a record without that object has no removals.
+	/// </summary>
+	private static List<int> ReadRemovals (JSONObject json, string side)
+	{
+		if (!json.HasField("removal")) {
+			return new List<int>();
+		}
+		
+		return JSONUtils.ToJSONIntList(json.GetField("removal"), side);
 	}
 
 	public override string ToString ()
@@ -110,9 +154,9 @@
 
 	#region IEquatable implementation
 	/// <summary>
-	/// Compares the turn number and the counts of the six phase lists, not their contents or the
-	/// removals; two turn-3 records with two draws each are equal even if different cards were
-	/// drawn.
+	/// Compares the turn number, the counts of the six phase lists and both removal lists entry by
+	/// entry. Phase contents are not compared; two turn-3 records with two draws each and the same
+	/// removals are equal even if different cards were drawn.
 	/// </summary>
 	public bool Equals (ServiceCombatTurnData other)
 	{
@@ -122,13 +166,15 @@
 			&& Plays.Count == other.Plays.Count
 			&& Upkeep.Count == other.Upkeep.Count
 			&& Actions.Count == other.Actions.Count
-			&& EndData.Count == other.EndData.Count;
+			&& EndData.Count == other.EndData.Count
+			&& SameRemovals (AttackRemovals, other.AttackRemovals)
+			&& SameRemovals (DefendRemovals, other.DefendRemovals);
 	}
 	#endregion
 
 	/// <summary>
 	/// ServiceCombatData.Equals compares its turns through this operator, so it follows the
-	/// count-based rule above.
+	/// rule above: phases by count, removals by entry.
 	/// </summary>
 	public static bool operator ==(ServiceCombatTurnData a, ServiceCombatTurnData b) {
 		return a.Equals(b);
@@ -137,4 +183,22 @@
 	public static bool operator !=(ServiceCombatTurnData a, ServiceCombatTurnData b) {
 		return !(a == b);
 	}
+
+	/// <summary>
+	/// Compares two removal lists entry by entry, in list order.
+	/// </summary>
+	private static bool SameRemovals (List<int> a, List<int> b)
+	{
+		if (a.Count != b.Count) {
+			return false;
+		}
+		
+		for (int i = 0; i < a.Count; i++) {
+			if (a[i] != b[i]) {
+				return false;
+			}
+		}
+		
+		return true;
+	}
 }
